An object can hold an NTOTALINTEREST that does not agree with its NTOTALSUMINTEREST and NTOTALMTFINTEREST, and nothing on the class shows it. Anyone who wants to check has to repeat the arithmetic and allow for double rounding themselves. Callers should be able to ask an object how far its total is from the two component figures, and whether that gap is within a tolerance they choose. The stored figures and existing properties must behave exactly as they do now.

The three interest figures are plain doubles behind pass-through properties, and the field comment says outright that NTOTALINTEREST is not derived from the other two. That independence lets a wrong total go unnoticed. With NTOTALSUMINTEREST at 40, NTOTALMTFINTEREST at 60 and NTOTALINTEREST set to 130, the object accepts all three values and gives no sign that they disagree. The comment's own example, where the two figures would make 100, suggests that their sum is the natural thing to compare the total with.

One alternative is to compute NTOTALINTEREST in its getter. I reject that because the property has a setter and a documented promise to keep whatever was assigned, so existing readers could suddenly get a different number. Throwing from a setter is no better: the three values arrive one at a time, so the object is normally out of balance while it is being filled. The check therefore has to be something a caller asks for once the figures are in place, and it must leave all three fields untouched.

I want two small members: GetInterestDifference, which returns the signed gap, and IsInterestBalanced, which compares the size of that gap with a tolerance. The sign is useful, because a positive result means the total is too high and a negative one means it is too low. For the example above the difference is 30, and a tolerance of 0.005 gives false. With the total at 100 the difference is 0 and the answer is true. I make both of them methods rather than read-only properties, because objects like this are probably bound to grids or serialized by property, and an extra property could then show up as a new column or field.

The tolerance is needed because the figures are doubles. With 0.1 and 0.2 as the components and 0.3 as the total, the subtraction leaves a tiny non-zero remainder, so an exact comparison would call a correct object unbalanced. A tolerance of 0.005 accepts it. I leave the value to the caller instead of fixing one, since nothing in this class says what precision the amounts carry. The comparison is inclusive, so a gap of exactly 0.5 passes with a tolerance of 0.5.

A few edge cases follow from the arithmetic. An object whose totals were never set has three zeros, so it counts as balanced for any tolerance of zero or more. A negative tolerance can never be met and always gives false. If any figure is NaN, the difference is NaN and the comparison is false, which is the sensible answer for a figure that cannot be checked.

Math.Abs requires a using directive for System. The header comment claims that the class has no calculation, which stops being true, so it has to be reworded, and the field comment should point readers to the comparison. Tests should pin down the 130 and 100 cases, a total below the components for the negative sign, the 0.1 and 0.2 rounding case, and the inclusive limit. They should also confirm that NTOTALINTEREST still reads 130 after both methods have been called.

@@ -1,7 +1,10 @@
 /*
  * Holds one client's interest figures with the codes used to group them, as plain get/set pairs
- * over private fields with no base class, validation or calculation.
+ * over private fields with no base class or validation. The only calculation compares the stored
+ * total with the two component figures; it never changes a stored value.
  */
+using System;
+
 namespace Model
 {
     public class IntJvDetails
@@ -23,7 +26,8 @@
         /// <summary>
         /// The three totals are independent: NTOTALINTEREST is not derived from the other two, so
         /// with NTOTALSUMINTEREST at 40 and NTOTALMTFINTEREST at 60 it stays at whatever was
-        /// assigned, not 100.
+        /// assigned, not 100. GetInterestDifference and IsInterestBalanced report such a mismatch
+        /// without correcting it.
         /// </summary>
         private double _NTOTALINTEREST;
         private double _NTOTALSUMINTEREST;
@@ -50,5 +54,26 @@
         public double NTOTALMTFINTEREST { get { return _NTOTALMTFINTEREST; } set { _NTOTALMTFINTEREST = value; } }
         #endregion
 
+        #region Public Method
+        /// <summary>
+        /// NTOTALINTEREST minus the sum of NTOTALSUMINTEREST and NTOTALMTFINTEREST. Positive when
+        /// the stored total is too high, negative when it is too low. The result is not rounded.
+        /// </summary>
+        public double GetInterestDifference()
+        {
+            return _NTOTALINTEREST - (_NTOTALSUMINTEREST + _NTOTALMTFINTEREST);
+        }
+
+        /// <summary>
+        /// True when the difference, in either direction, is no larger than the tolerance. Pass a
+        /// small positive tolerance, because sums of doubles are rarely exact. A negative
+        /// tolerance or a NaN figure always gives false.
+        /// </summary>
+        public bool IsInterestBalanced(double tolerance)
+        {
+            return Math.Abs(GetInterestDifference()) <= tolerance;
+        }
+        #endregion
+
     }
 }
